When the jewel store opens, nothing in the response handling records how the product and ticket requests end. Failed product requests are retried silently, a cancelled one just closes the store, and an empty product list looks like a normal load. Have the console show each request's result and what the store does next, so a failed opening can be diagnosed. Store behaviour must stay the same.

Opening the store depends on two responses, and each handler branches on dialog.Instance.Result without recording it. In onProductInfoResponse, Ok fills the list and goes on to getTicketInfo, UserCanceled goes back, and anything else either calls initProducts again or ends in the store error dialog. In onTicketInfoResponse, any result other than Ok goes to that same dialog. showStoreErrorDialog receives only a retry action, so whatever it may print itself, it cannot tell which request failed or with what result. By the time a player sees the dialog, the useful facts are gone.

I want one console line per response, written in the handler where the result is still at hand. Logging inside showStoreErrorDialog would be less work, but it would miss the automatic retries, the cancellation and the successes, and it would need a new parameter to name the request. Because both handlers need the same shape of line, a small private helper, logRequestResult, reads the result from the dialog and takes the request name and a detail. Console.WriteLine is enough; I see no reason to bring in a logging library or send tracking events for this.

Order matters in the retry path. initProducts raises productInitAttempts and starts another request, so the attempt text has to be built and the line written before that call; otherwise the number would belong to the next request and the result might no longer be the failed one. The helper's comment states this rule. On success I log jewelPackVals.Count, which has one entry per product, just before UI.InitJewelPackList. An Ok response with no products then shows as products=0, where today it follows the same silent path as a full list.

Take a product request that keeps failing with something other than Ok or UserCanceled. Today the first two failures call initProducts with no message from this handler, and the third opens the dialog. With the change, the first gives a line ending in "attempt 1 of 3, retrying" and the third one ending in "attempt 3 of 3, showing the store error dialog". For a ticket response of UserCanceled, today the dialog appears and the console shows only "StoreError"; afterwards the console also has "Jewel store: ticket info result=UserCanceled, showing the store error dialog".

The branches, their conditions and the calls they make stay as they are, so the views that open this store from the main menu, the game over screen or elsewhere need no change; only the console output grows. The lines hold no user data, just the request, the result, a count or an attempt number, and the next step. A test should capture the console and pin the attempt numbers across three failures, the products=0 case, and the cancelled product request, which must log "leaving the store" and start no further request. It should also check that a ticket failure is named as ticket info, since telling the two requests apart is the main point.

@@ -155,6 +155,8 @@
                     jewelPackVals.Add(JewelConfigLookup.GetJewelPackConfig(product.Label));
                 }
 
+                // An Ok response can still carry no products, so the count is logged as well.
+                logRequestResult("product info", "products=" + jewelPackVals.Count);
                 UI.InitJewelPackList(dialog.Instance.ProductList, jewelPackVals);
                 getTicketInfo();
                 return;
@@ -162,15 +164,22 @@
             else if (dialog.Instance.Result == CommonDialogResult.UserCanceled)
             {
                 // A cancelled request leaves the store without retrying.
+                logRequestResult("product info", "leaving the store");
                 goBack();
                 return;
             }
 
+            // Built before initProducts runs again, because that call raises the count.
+            string attempt = string.Format("attempt {0} of {1}", productInitAttempts, MAX_PRODUCT_INIT_ATTEMPTS);
+
             if (productInitAttempts < MAX_PRODUCT_INIT_ATTEMPTS)
             {
+                logRequestResult("product info", attempt + ", retrying");
                 initProducts();
                 return;
             }
+
+            logRequestResult("product info", attempt + ", showing the store error dialog");
 
             // Retrying from the error dialog resets the count, which allows another three
             // automatic attempts; choosing Ok leaves the store instead.
@@ -195,11 +204,24 @@
             // getTicketInfo again.
             if (dialog.Instance.Result != CommonDialogResult.Ok)
             {
+                logRequestResult("ticket info", "showing the store error dialog");
                 showStoreErrorDialog(getTicketInfo);
                 return;
             }
 
+            logRequestResult("ticket info", "store ready");
             setLoaderVisibility(false);
+        }
+
+        /// <summary>
+        /// Writes one console line for a finished product-info or ticket-info request: its name,
+        /// the result the dialog reports and a detail such as the view's next step. Call it before
+        /// starting another request, since the result is read from the dialog at that moment.
+        /// </summary>
+        private void logRequestResult(string request, string detail)
+        {
+            Console.WriteLine(string.Format("Jewel store: {0} result={1}, {2}",
+                request, dialog.Instance.Result, detail));
         }
 
         private void HandleUIOnJewelPackSelected(object sender, JewelPackSelectedEventArgs e)
